The amounts of a yearly back-payment correction depend on the order in which they are read. If the net amount or the correction total is read before the QST amount, the exit-month deduction is missing from it, and equalisations or corrections that arrive after the first read are ignored until the cache is reset. If the model has no exit month, the calculation fails, although the exit amount is meant to count as 0. The QST amount, net amount and correction total should agree in any reading order, and a missing exit month should simply contribute nothing.

The QST amount of this entry is the tax on the cumulative wage without the exit month's wage, minus what was already deducted up to the month before the exit, plus the equalisations. `CalculateQSTBetrag` works all of that out, and it also adds a `MinimumAustritt` correction to `Corrections`. The correction is therefore a side effect of reading an amount, and that is the root of the problem.

`GetQstBetragNetto` sums `OldAbzug` and `NewAbzug` over `Corrections` first and only then calls `GetQSTBetrag`. On a fresh entry the exit correction does not exist when the sums are taken, so it is left out, and the result is then cached in that form. If `GetQSTBetrag` ran earlier, the same sums include it. `GetKorrektur` has the same weakness, and its own comment says that it includes the exit correction only once `GetQSTBetrag` has run.

Take an exit amount of 500, an exit wage of 5000, a cumulative wage of 60000, an amount of 4500 already deducted before the exit month, and a tax of 5000 on the remaining 55000. `GetQSTBetrag` gives 5000 minus 4500, so 500. With no other corrections, `GetQstBetragNetto` returns 500 today if it is read first and 1000 if it is read after `GetQSTBetrag`. `GetKorrektur` returns 0 before that call and 500 after it.

The comment on the recorded correction settles which result is the intended one: the exit amount is supposed to enter both `GetKorrektur` and the `NewAbzug` sum of the net amount. So 1000 and 500 are the right figures in this example, and they must come out in every reading order.

Swapping the two steps inside `GetQstBetragNetto` would be the smallest remedy, but it leaves `GetKorrektur` wrong. Making `GetKorrektur` call `GetQSTBetrag` would be worse: the correction total would then need a tariff and the cumulative wages, although it uses neither. It could also start a calculation on an entry that has no model, where summing the corrections works today.

I prefer to separate the exit month's figures from the tax calculation. `GetAustrittWerte` supplies the exit wage, the exit amount and the date of the entry before the exit, and none of these depends on this entry's rate. `GetKorrektur` and `GetQstBetragNetto` take the exit amount from there and add the other corrections to it. Reading either total therefore no longer relies on something having been put into the list beforehand.

The recorded correction has to stay in `Corrections`, because other code probably lists or stores it. `RecordAustrittCorrection` still writes it when the amount is calculated, with the same dates, canton, type and amounts as now. To avoid counting it twice, `WeitereCorrections` leaves out exactly that instance by reference. Filtering by `QSTKorrekturTyp.MinimumAustritt` would be riskier, since it would also drop a correction of that type that someone else added.

The exit figures do not hold the cumulative amount before the exit, only the date. That amount depends on `QstCode`, and if an early read of `GetKorrektur` cached it, a later change of the code would leave an outdated deduction in the tax calculation. With only the date kept, `CalculateBetragOhneAusgleiche` asks the model for the sum with the `QstCode` that is valid when the amount is calculated.

Equalisations suffer from the same kind of order dependence. They are part of the cached `_qstBetrag`, so one accepted after the first read has no effect until `ResetCache`. With an equalisation of 80 added after a read in the example above, `GetQSTBetrag` stays at 500 today. I cache only the amount before equalisations and add `GetSumAusgleiche` on each read, which gives 580 and a net amount of 1080.

The net amount then needs no cache of its own. It consists of a cached tax figure and a few short sums, and a separate cache would again hide any correction added after the first read. `ResetCache` still has a clear job: it drops the exit figures and the taxed amount, both of which come from the model. An early read of the correction total now caches the exit figures as well, so a caller that changes the exit month afterwards must call `ResetCache`, as it must today after reading the amount.

The missing exit month is a contradiction in the present calculation. `austrittEntry?.GetQSTBetrag() ?? 0` treats it as an exit amount of 0, but `austrittEntry.GetQSTLohn()` further down throws a `NullReferenceException`. With `AustrittWerte.Keine` the exit wage is 0 too, so in the example the full 60000 is taxed and nothing is subtracted for earlier months. No exit correction is recorded in that case, because there is no exit month to report. An existing exit month with an amount of 0 still gets its correction, as it does now.

An entry whose `FK_qst` is 0 keeps its amount of 0 without equalisations, because that check now stands at the start of `GetQSTBetrag`. `GetAustrittWerte` also returns the empty figures for it, so its correction total contains only what others added. The same method tolerates a missing model or a missing `QstCodeHist`, which means that `GetKorrektur` does not start to fail on an entry without them.

One thing still has to be checked in the model: computing the exit entry's amount must not read the correction total of this entry, because `GetKorrektur` now asks for that amount and the two would call each other. I think this is unlikely, since this entry is created from the model and the employee's leave date and so probably builds on the exit month rather than feeding it. Wage corrections are not affected, because the exit correction sets no new wage.

Tests should read `GetKorrektur`, `GetQstBetragNetto` and `GetQSTBetrag` in different orders on fresh entries and expect 500, 1000 and 500 each time. They should repeat this after `ResetCache` and confirm that `Corrections` holds only one exit correction once the amount has been recalculated. Further cases should cover an equalisation and a foreign correction added after the first read, a model without an exit month, an exit amount of 0, and an entry with `FK_qst` equal to 0.

@@ -4,8 +4,9 @@
  * date, and reads a foreign-residence flag from the employee history. The QST amount taxes the
  * cumulative QST wage for the code up to Date, minus the exit entry's wage, at Ansatz. It then
  * subtracts the cumulative amount through the month before exit and adds any equalisations, and it
- * records a MinimumAustritt correction along the way. Amounts are cached until ResetCache, and
- * Ansatz is only derived when QstTarif is assigned.
+ * records a MinimumAustritt correction along the way. The exit figures and the taxed amount are
+ * cached until ResetCache, equalisations and corrections are summed on every read, and Ansatz is
+ * only derived when QstTarif is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,14 @@
         private readonly IQstModel _model;
 
         /// <summary>
-        /// Cached results of GetQSTBetrag and GetQstBetragNetto; null means not yet computed, and
-        /// ResetCache sets both back to null.
-        /// </summary>
-        private double? _qstBetrag;
-        private double? _qstBetragNetto;
-        /// <summary>
-        /// The correction most recently added by CalculateQSTBetrag, kept so a later recalculation
-        /// can remove it from Corrections before adding a new one.
+        /// Cached figures of the exit month and cached amount before equalisations; null means not
+        /// yet computed, and ResetCache sets both back to null.
+        /// </summary>
+        private AustrittWerte _austrittWerte;
+        private double? _qstBetragOhneAusgleiche;
+        /// <summary>
+        /// The correction most recently added by RecordAustrittCorrection, kept so a later
+        /// recalculation can replace it and so the totals do not count it twice.
         /// </summary>
         private QstCorrection _austrittCorrection;
 
@@ -113,6 +114,10 @@
         public DateTime? LeaveDate { get; set; }
         public bool Transient { get; set; }
         public SalaryPositionOverridesMappings Overrides { get; } = new();
+        /// <summary>
+        /// Lists the MinimumAustritt correction once GetQSTBetrag has run; GetKorrektur and
+        /// GetQstBetragNetto count the exit amount whether or not it is listed yet.
+        /// </summary>
         public List<IQstCorrection> Corrections { get; set; } = new();
         public sal_mitarbQstCodeHist QstCodeHist { get; set; }
         public double QstSBLohn { get; set; }
@@ -141,12 +146,13 @@
         }
 
         /// <summary>
-        /// Clears only the amount caches; BruttoLohn and the recorded corrections stay as they are.
+        /// Clears only the exit figures and the amount; BruttoLohn and the recorded corrections
+        /// stay as they are.
         /// </summary>
         public void ResetCache()
         {
-            _qstBetrag = null;
-            _qstBetragNetto = null;
+            _austrittWerte = null;
+            _qstBetragOhneAusgleiche = null;
         }
 
         public DataType DataType => DataType.Nachzahlung;
@@ -324,15 +330,6 @@
         /// <returns></returns>
         public double GetQSTBetrag()
         {
-            if (_qstBetrag == null)
-            {
-                _qstBetrag = CalculateQSTBetrag();
-            }
-            return _qstBetrag.Value;
-        }
-
-        private double CalculateQSTBetrag()
-        {
             // Without a QST assignment the amount is 0, and no MinimumAustritt correction is
             // recorded.
             if (QstCodeHist.FK_qst == 0)
@@ -341,33 +338,80 @@
                 return 0.0;
             }
 
+            if (_qstBetragOhneAusgleiche == null)
+            {
+                _qstBetragOhneAusgleiche = CalculateBetragOhneAusgleiche();
+            }
+
+            // Equalisations are added on top of the cached amount, one per QST code, so one that
+            // arrives after the first read still counts.
+            var sumAusgleiche = GetSumAusgleiche();
+            Logger.Debug($"QstBetrag aus Ausgleiche: {sumAusgleiche}");
+
+            return _qstBetragOhneAusgleiche.Value + sumAusgleiche;
+        }
+
+        /// <summary>
+        /// Figures of the exit month, which do not depend on this entry's tariff or code. Without
+        /// a model or a QST assignment there is no exit month to settle.
+        /// </summary>
+        private AustrittWerte GetAustrittWerte()
+        {
+            if (_model == null || QstCodeHist == null || QstCodeHist.FK_qst == 0)
+            {
+                return AustrittWerte.Keine;
+            }
+
+            if (_austrittWerte == null)
+            {
+                _austrittWerte = ReadAustrittWerte();
+            }
+            return _austrittWerte;
+        }
+
+        private AustrittWerte ReadAustrittWerte()
+        {
             var austrittNode = _model.FindAustrittsNode();
             var austrittEntry = austrittNode?.Value;
 
             Logger.Debug($"Austrittsnode:{austrittEntry}");
 
-            // With no exit node the exit amount counts as 0.
-            var qstBetragAustritt = austrittEntry?.GetQSTBetrag() ?? 0;
+            // With no exit node the exit amount and the exit wage count as 0.
+            if (austrittEntry == null)
+            {
+                return AustrittWerte.Keine;
+            }
+
+            var qstBetragAustritt = austrittEntry.GetQSTBetrag();
             Logger.Debug($"QST-Betrag Austritt:{qstBetragAustritt}");
 
             var austrittVormonatNode = austrittNode?.Previous?.Value;
 
             Logger.Debug($"Node Vormonat-Austrittsnode:{austrittVormonatNode}");
 
+            return new AustrittWerte(austrittEntry.GetQSTLohn(), qstBetragAustritt, austrittVormonatNode?.Date);
+        }
+
+        /// <summary>
+        /// Taxes the cumulative wage without the exit month, subtracts what was deducted before
+        /// the exit, and records the exit correction.
+        /// </summary>
+        private double CalculateBetragOhneAusgleiche()
+        {
+            var austritt = GetAustrittWerte();
+
             var qstBetragKumAustrittVormonat = 0.0;
-            if (austrittVormonatNode != null)
+            if (austritt.Vormonat != null)
             {
                 // Cumulative amount for this entry's QstCode up to the month before exit, which
                 // has already been deducted and is subtracted below.
-                qstBetragKumAustrittVormonat = _model.GetQstBetragSumByCode(austrittVormonatNode.Date, QstCode);
+                qstBetragKumAustrittVormonat = _model.GetQstBetragSumByCode(austritt.Vormonat.Value, QstCode);
                 Logger.Debug($"QST-Betrag Kum Austritt-Vormonat:{qstBetragKumAustrittVormonat}");
             }
-
-            var lohnAustritt = austrittEntry.GetQSTLohn();
 
             // The exit entry's wage is removed from the cumulative wage; for example, 60000
             // cumulative with 5000 at exit leaves 55000 to be taxed.
-            var lohnKum = _model.GetQstLohnKumByCode(Date, QstCode) - lohnAustritt;
+            var lohnKum = _model.GetQstLohnKumByCode(Date, QstCode) - austritt.Lohn;
 
             Logger.Debug($"QST-Lohn Kum:{lohnKum}");
 
@@ -379,33 +423,37 @@
 
             Logger.Debug($"QST-Betrag NEW :{qstBetragNew}");
 
-            // Records the exit amount as a new deduction against an old deduction of 0, so it
-            // enters GetKorrektur and the NewAbzug sum of GetQstBetragNetto.
-            var qstCorrection = new QstCorrection
+            RecordAustrittCorrection(austritt);
+
+            return qstBetragNew;
+        }
+
+        /// <summary>
+        /// Lists the exit amount in Corrections as a new deduction against an old deduction of 0,
+        /// in place of the correction recorded by the previous calculation.
+        /// </summary>
+        private void RecordAustrittCorrection(AustrittWerte austritt)
+        {
+            Corrections.Remove(_austrittCorrection);
+            _austrittCorrection = null;
+
+            // Without an exit month there is nothing to report.
+            if (austritt == AustrittWerte.Keine)
+            {
+                return;
+            }
+
+            _austrittCorrection = new QstCorrection
             {
                 MeldeDatum = Date,
                 BetrifftDatum = _lastEntry.Date,
                 Canton = _lastEntry.Canton,
                 OldAbzug = 0,
-                NewAbzug = qstBetragAustritt,
+                NewAbzug = austritt.Betrag,
                 Typ = QSTKorrekturTyp.MinimumAustritt,
-                Betrag = qstBetragAustritt
+                Betrag = austritt.Betrag
             };
-            // Runs inside the cached calculation; after ResetCache a further GetQSTBetrag call
-            // replaces the correction added by the previous fill.
-            Corrections.Remove(_austrittCorrection);
-            _austrittCorrection = qstCorrection;
-            Corrections.Add(qstCorrection);
-
-            var qstNettoBetrag = qstBetragNew ;
-
-            Logger.Debug($"QST-Betrag NETTO :{qstNettoBetrag}");
-
-            // Equalisations are added on top of the net amount, one per QST code.
-            var sumAusgleiche = AusgleichMappings.Values.Sum(item => item.Ausgleich);
-            Logger.Debug($"QstBetrag aus Ausgleiche: {sumAusgleiche}");
-
-            return qstNettoBetrag + sumAusgleiche;
+            Corrections.Add(_austrittCorrection);
         }
 
         /// <summary>
@@ -514,11 +562,18 @@
         }
 
         /// <summary>
-        /// Includes the MinimumAustritt correction once GetQSTBetrag has run.
+        /// All corrections except the one recorded for the exit month, whose amount the totals
+        /// take from GetAustrittWerte instead.
+        /// </summary>
+        private IEnumerable<IQstCorrection> WeitereCorrections
+            => Corrections.Where(x => !ReferenceEquals(x, _austrittCorrection));
+
+        /// <summary>
+        /// Always includes the exit amount, whether or not GetQSTBetrag has run.
         /// </summary>
         public double GetKorrektur()
         {
-            var korrektur = Corrections.Sum(x => x.Betrag);
+            var korrektur = WeitereCorrections.Sum(x => x.Betrag) + GetAustrittWerte().Betrag;
             return korrektur;
         }
 
@@ -529,17 +584,15 @@
             return lohnKorrektur;
         }
 
+        /// <summary>
+        /// The QST amount with old deductions taken off and new ones added; the exit amount counts
+        /// as a new deduction.
+        /// </summary>
         public double GetQstBetragNetto()
         {
-            if (_qstBetragNetto == null)
-            {
-                // These sums are taken before GetQSTBetrag is called below, so a correction added
-                // during that call is counted only when the amount was already cached.
-                var oldAbzug = Corrections.Sum(x => x.OldAbzug) ?? 0.0;
-                var newAbzug = Corrections.Sum(x => x.NewAbzug) ?? 0.0;
-                _qstBetragNetto = GetQSTBetrag() - oldAbzug + newAbzug;
-            }
-            return _qstBetragNetto.Value;
+            var oldAbzug = WeitereCorrections.Sum(x => x.OldAbzug) ?? 0.0;
+            var newAbzug = WeitereCorrections.Sum(x => x.NewAbzug) ?? 0.0;
+            return GetQSTBetrag() - oldAbzug + (newAbzug + GetAustrittWerte().Betrag);
         }
         #region Private methods
         
@@ -583,7 +636,7 @@
 
         /// <summary>
         /// Each read wraps a new read-only view over the live dictionary; assignment replaces all
-        /// entries without resetting the amount caches.
+        /// entries, and the next read of the amount sums the new ones.
         /// </summary>
         public IReadOnlyDictionary<string, IQstAusgleich> AusgleichMappings { get => new ReadOnlyDictionary<string, IQstAusgleich>(_ausgleichMappings);
             set
@@ -600,7 +653,7 @@
 
         /// <summary>
         /// A second equalisation for the same code is rejected with an error log and false; an
-        /// accepted one appears in GetQSTBetrag only after the cache is reset.
+        /// accepted one counts in GetQSTBetrag from the next read on.
         /// </summary>
         public bool AddAusgleich(IQstAusgleich qstAusgleich)
         {
@@ -634,5 +687,27 @@
         /// </summary>
         public bool HasMultipleLLAndInFollowingLL => false;
         public double MultipleLLKorrektur => 0;
+
+        /// <summary>
+        /// Wage and QST amount of the exit month, and the date of the entry before it, if any.
+        /// </summary>
+        private sealed class AustrittWerte
+        {
+            /// <summary>
+            /// Stands for a missing exit month, which contributes nothing.
+            /// </summary>
+            public static readonly AustrittWerte Keine = new(0, 0, null);
+
+            public AustrittWerte(double lohn, double betrag, DateTime? vormonat)
+            {
+                Lohn = lohn;
+                Betrag = betrag;
+                Vormonat = vormonat;
+            }
+
+            public double Lohn { get; }
+            public double Betrag { get; }
+            public DateTime? Vormonat { get; }
+        }
     }
 }
